Reports can show the mass tolerance and a flag for whether it is in ppm, but nothing gives the unit as text, so a bare 10 is easy to misread. Provide a report variable, massToleranceUnit, that yields "ppm" or "Da" to print beside the tolerance.

Today massTolerance wraps MassTolerance as a plain value, and isPpmTolerance wraps the flag that says how to read it. Anyone laying out a report has to print the flag as its own column or write a formula that turns it into a unit. If they leave it out, a tolerance of 10 could mean ten parts per million or ten dalton, which are very different settings.

I want a separate identifier, massToleranceUnit, that answers with text. Putting the unit into massTolerance itself is tempting, but it would turn a numeric value into a string, and existing templates that format or compare it would probably break. Changing isPpmTolerance to text has the same drawback. With a third variable, both present ones keep returning exactly what they return now. The choice of unit goes into a small helper next to the parameter lookup, so the case stays a single return like its neighbours. The two symbols are constants because report conditions may end up comparing against them.

Take MassTolerance 10 with IsPpmTolerance true. At present massTolerance gives 10 and isPpmTolerance gives true, while massToleranceUnit is unrecognised and returns a value carrying an UnknownReportVariableException. With the new case it gives "ppm". With MassTolerance 0.5 and the flag false, it gives "Da". I am taking dalton as the only alternative to ppm, which is probably right for a two-state flag on a mass tolerance. If there are no parameters, the variable gets the same error value as every other identifier, so the helper never receives null.

The opening comment says each identifier maps to a matching field, which stops being the whole story, so it needs a few words about the derived unit. It also says the identifiers have to match those declared by ReSpectParameterReportCategory, so the new name still has to be checked there, or it will probably lack a label and not be offered to report designers. Tests should pin both unit strings, plus the unchanged results of massTolerance and isPpmTolerance.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ReSpect deconvolution settings of one injection's processing method as named report
  * variables. The report engine calls GetValue with a variable identifier, and the matching field
- * of the current ReSpectDeconvParameters is wrapped in a ReportValue. Labels and formats come from
+ * of the current ReSpectDeconvParameters is wrapped in a ReportValue. Only massToleranceUnit has no
+ * field of its own; it is derived from IsPpmTolerance. Labels and formats come from
  * ReSpectParameterReportCategory.NeutralInstance, so the identifiers handled here need to match
  * the ones that category declares. If there are no parameters, the call returns an error value. An
  * unrecognised identifier returns a value that carries an UnknownReportVariableException.
@@ -40,6 +41,19 @@
     /// </summary>
     private ReSpectDeconvParameters RespectDeconvParameters => Injection?.ProcessingMethod?.GetIntactDeconvolutionParameters().ReSpectDeconvParameters;
 
+    // Unit symbols returned for massToleranceUnit. Report conditions may compare against them.
+    private const string PpmUnit = "ppm";
+    private const string DaltonUnit = "Da";
+
+    /// <summary>
+    /// Gives the unit in which the mass tolerance is to be read, as text that can be printed next
+    /// to the number.
+    /// </summary>
+    private static string GetMassToleranceUnit(ReSpectDeconvParameters deconvParameters)
+    {
+      return deconvParameters.IsPpmTolerance ? PpmUnit : DaltonUnit;
+    }
+
     public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
     {
       // The parameters are read once into a local, so the lookup chain runs once per call and
@@ -61,6 +75,9 @@
           return new ReportValue(deconvParameters.MassTolerance);
         case "isPpmTolerance":
           return new ReportValue(deconvParameters.IsPpmTolerance);
+        // The same flag as text, so that a report can show the tolerance together with its unit.
+        case "massToleranceUnit":
+          return new ReportValue(GetMassToleranceUnit(deconvParameters));
         // This value, the noise rejection and the charge carrier type are turned into text with
         // ToString. The report therefore shows their names rather than numbers.
         case "choiceOfPeakModelIndex":
